The Office check ends up with no result row at all when an App Paths entry holds a quoted path, a path with environment variables such as %ProgramFiles%, or a path to a file that no longer exists. The version read fails, the error is swallowed, and the test is silently missing from the report. Such entries should be resolved when possible, and a stale registration should be reported as a warning.

CheckApplicableVersion takes the default value of each App Paths subkey and passes its StringValue straight to FileVersionInfo.GetVersionInfo. Nothing is done to the text first. App Paths default values are not always clean absolute paths. Installers sometimes write them with surrounding double quotes or with unexpanded variables like %ProgramFiles%. After an uninstall or a move, the value can also point at a file that is gone. In each case GetVersionInfo throws. The exception reaches the empty catch in CheckMSOfficeCompleteSuiteInstalled, and no row is added. The user sees neither A nor W for this test, which is worse than either.

I want to make the path usable before looking it up, and to treat a path that still does not lead to a file as a failed check. First I trim whitespace and surrounding quotes. Then I run Environment.ExpandEnvironmentVariables, which leaves text without variables unchanged. If the result is empty or File.Exists is false, the method adds the same W row (Rpt_OK, StatusType.W, RptWarning) it already adds for an old version and returns false. The caller's loop then breaks, as it does for any failing executable, and its "compatible is false means a W row was already added" comment stays true.

I considered widening the catch to add a W row on any exception. That would also hide real registry failures behind a warning. It would also change the documented behaviour that a swallowed exception adds no row. Handling the specific bad-path cases inside the version check keeps the single row per outcome and leaves other exceptions as they are. A missing subkey can't reach this point, because the caller only enters the loop when all four names matched. A missing default value still throws, as before. I keep the expression that reads it unchanged, so that behaviour is not altered. File.Exists needs System.IO, so that import comes in too. The method's comment about what throws into the caller's catch has to be corrected, because a missing file no longer does.

Two examples. Say excel.exe's default value is the full Excel path wrapped in double quotes. Today GetVersionInfo probably throws on the quoted string, the catch swallows it, and there is no row. With the change, the quotes are stripped, the file is found, and a major version of 16 passes. If the other three also pass, an A row results. Now say winword.exe's value is a plain path to a file that was deleted. Today that is a FileNotFoundException and no row. Afterwards it is a single W row, and the method returns false.

A test should pin down three things: a quoted path, a path with %ProgramFiles%, and a path to a nonexistent file. The first two should still be version-checked. The third should give exactly one W row. A path to a file with FileMajorPart 12 must still give W, and 13 must still pass, so the version rule itself is unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using RegKey = Alvovio.Diag.Framework.Win.RegKey;
 
@@ -170,8 +171,22 @@
         private bool CheckApplicableVersion(RegKey appPathsRegKey, string exeName)
         {
             // The value fetched with a null name is used as the executable's path, and its version
-            // resource is read; a missing subkey, value or file throws into the caller's catch.
-            FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(appPathsRegKey.OpenSubkey(exeName).GetValue(null).StringValue);
+            // resource is read; a missing subkey or value still throws into the caller's catch.
+            string exePath = appPathsRegKey.OpenSubkey(exeName).GetValue(null).StringValue;
+            // The registered path may be wrapped in quotes or hold environment variables such as
+            // %ProgramFiles%; both are resolved before the file is looked up.
+            if (!string.IsNullOrWhiteSpace(exePath))
+            {
+                exePath = Environment.ExpandEnvironmentVariables(exePath.Trim().Trim('"'));
+            }
+            // An empty path, or one that names no existing file, is a stale registration. It gives
+            // W and false like an old version, instead of throwing and leaving the test without a row.
+            if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
+            {
+                AddTest(new RptTestSingleCol(Rpt_OK, SdRptTbl.StatusType.W, RptWarning));
+                return false;
+            }
+            FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
             // For example, a file major part of 12 gives W and false, while 13 passes; only the
             // major part is compared.
             if (versionInfo.FileMajorPart <= 12)
